Saving the recurring invoice configuration when its SETUP record is missing from BOY_ABON_CONFIG discards what the user entered and tells them to restart the add-on. Reading in the same situation quietly adds the record and carries on. A save should recover the same way and keep the entered settings. If the record cannot be added, both the save message and the exception on read should include the database's reason, because today neither does. The exception text should also name the record correctly, instead of the misquoted Code='Setup is present'. Nothing should change when the record exists.

The configuration lives in a single BOY_ABON_CONFIG record keyed by SETUP, and the two ways of reaching it disagree about what a missing record means. GetFromDatabase treats it as recoverable: it calls CreateDefaultConfiguration and looks the key up again. UpdateConfiguration treats it as the end of the road. Its GetByKey check fails, control goes to the else branch, and all that happens there is a message box asking for a restart.

That hurts because the save is exactly when the user has something to lose. The Configuration passed in holds the choices they just made, and the else branch drops it. The restart advice works only indirectly: after a restart the cache is null, the first GetConfiguration reads the database, and that read adds the record. The user then has to enter every setting again.

The state is reachable within one running process. GetConfiguration reads the database only while _cachedConfiguration is null, so once the cache is loaded nobody notices that the record has gone. If it is deleted after that, reads keep working from memory and the next save is the first operation to look for it. That save is also the one that gives up.

The second weakness is in the recovery itself. CreateDefaultConfiguration calls ut.Add() and ignores how it went. If the add fails, the second lookup misses and GetFromDatabase throws a fixed text that says nothing about the cause. The text is also misquoted: it reads Code='Setup is present', which puts the closing quote after the wrong word and gives the code in the wrong case. Once a save depends on the same add, a silent failure there matters twice over, so I want the reason carried out to both places.

The natural shape is one private helper that finds the record or adds it and finds it again, used by both the read and the save. I call it LoadOrCreateSetupRecord. It returns whether ut now stands on the record, and hands back the add error through an out parameter. Each caller keeps its own way of failing: GetFromDatabase throws an Exception as it does now, and UpdateConfiguration shows a message box as it does now. I don't want the helper to throw, because a save that reports with a box today would then start raising exceptions at whoever calls it.

A shorter route would be for UpdateConfiguration to call GetFromDatabase first and rely on its side effect of adding the record. That builds a Configuration only to throw it away, hides the intent, and turns a failed add into an exception on save. Another would be to set the flags on the empty table object and add everything in one go. That saves a round trip, but it makes a second way of creating the record next to CreateDefaultConfiguration. Adding the bare record, looking it up and then writing the flags uses the sequence the read path already relies on.

I let the second lookup decide success, not the outcome of the add. If two clients find the record missing at once, one add probably fails because the key is already taken, yet the record is there and perfectly usable. Judging by the lookup means that client simply carries on, which is also how the present read path behaves.

The timing of the error text needs care. GetLastError describes the most recent failure, and the second GetByKey may well replace it with something about a missing key. So CreateDefaultConfiguration captures ErrorNumberAndDescription straight after ut.Add(), before the garbage collection and before the lookup, and returns it. After a successful add that text means nothing, but it is used only when the lookup misses. When the first lookup succeeds, addError is an empty string and nobody reads it.

Take a save with AlternativeInvoiceDate true and OpenDocumentPrint false while SETUP is missing. Under the present code GetByKey returns false, the box says the record could not be found and asks for a restart, and neither value reaches the table. With the helper in place, a record with Code and Name both SETUP is added, the second lookup finds it, and the code goes on into the branch that writes U_BOY_AID as Y and U_BOY_ODP as N. No box about a missing record appears.

Now take the same save where the add is refused as well. Today the add isn't even tried. Afterwards the second lookup misses, and the box says the record could not be found or created, that the settings were not saved, and gives the database error in parentheses. I drop the restart advice, since a restart would only run into the same refusal. That branch leaves the cache alone, as it does now, so the running process keeps the settings it was already using. On the read side the same refusal still throws an Exception, but the text now says Code='SETUP' and ends with the same parenthesised reason.

For existing callers nothing moves. InvoiceTemplateController assigns the result of GetConfiguration to a Configuration, and both the signature and the return type stay as they are. When the record exists, the helper returns true after one lookup, so a normal read or save touches the table no more often than before. A caller that matches on the old exception text would notice the new wording; that is unlikely, but worth a quick search.

The comments have to follow. The header says the record is added when it is missing on read, which is only half the story once a save does it too. I also want GetConfiguration to state that it throws when the record can be neither found nor added. In that case the cache is never assigned, so the next call tries again, and that is useful to know for someone who fixes the database while the add-on is running.

Tests need a company database or a stand-in for B1UserTable, so these are probably manual or integration checks. The main one deletes SETUP after the configuration has been read once, saves a mix of true and false flags, and expects the record to exist with those flags and GetConfiguration to return them. A second makes the add fail and expects the box with a reason on save, an Exception with a reason on read, and an unchanged cached configuration after the failed save. A third saves with the record present and expects the same result as today.

@@ -3,8 +3,10 @@
  * table, and keeps a process-wide cached Configuration built from it. GetConfiguration loads the
  * cache on first use. UpdateConfiguration writes each flag as Y or N and then reloads the cache,
  * so callers should read settings through GetConfiguration instead of keeping an old instance.
- * When the record is missing on read, it is added with only its code and name set and then read
- * again. RecurringInvoiceCount is a separate row count over the BOY_ABON table.
+ * When the record is missing, on read or on save, it is added with only its code and name set and
+ * then looked up again; a save goes on to write its flags to the new record. If the record still
+ * cannot be found, a read throws and a save shows a message, both giving the error left by the
+ * failed add. RecurringInvoiceCount is a separate row count over the BOY_ABON table.
  */
 using System;
 using SBO.DataAccess;
@@ -25,11 +27,17 @@
         /// </summary>
         private static Configuration _cachedConfiguration;
 
+        /// <summary>
+        /// Saves the given settings to the SETUP record, adding the record first when it is missing.
+        /// A record that can neither be found nor added is reported in a message box, and the
+        /// settings are then not saved.
+        /// </summary>
         public static void UpdateConfiguration(Configuration configuration)
         {
             var ut = new B1UserTable("BOY_ABON_CONFIG");
 
-            if (ut.GetByKey(SetupCode))
+            string addError;
+            if (LoadOrCreateSetupRecord(ut, out addError))
             {
                 ut["U_BOY_AID"].ValueAsString = configuration.AlternativeInvoiceDate ? "Y" : "N";
                 ut["U_BOY_ODP"].ValueAsString = configuration.OpenDocumentPrint ? "Y" : "N";
@@ -48,7 +56,9 @@
             }
             else
             {
-                Notification.MessageBox("Could not find configuration record of recurring invoice. Please restart the add-on");
+                // Nothing was written, so the cache is left alone and keeps the settings already in
+                // use.
+                Notification.MessageBox("Could not find or create configuration record of recurring invoice, so the settings were not saved " + addError);
             }
         }
 
@@ -57,6 +67,10 @@
             _cachedConfiguration = GetFromDatabase();
         }
 
+        /// <summary>
+        /// Returns the cached settings, loading them on first use. Throws when the SETUP record can
+        /// neither be found nor added; nothing is cached in that case, so the next call tries again.
+        /// </summary>
         public static Configuration GetConfiguration()
         {
             if (_cachedConfiguration == null)
@@ -89,16 +103,12 @@
         {
             var ut = new B1UserTable("BOY_ABON_CONFIG");
 
-            if (!ut.GetByKey(SetupCode))
+            string addError;
+            if (!LoadOrCreateSetupRecord(ut, out addError))
             {
-                CreateDefaultConfiguration(ut);
-
-                // If adding the default row failed, this second lookup misses too, and an
-                // exception is thrown instead of returning a Configuration.
-                if (!ut.GetByKey(SetupCode))
-                {
-                    throw new Exception("Error reading recurring invoice. Make sure a record with Code='Setup is present'");
-                }
+                // The record is missing and could not be added, so there are no settings to build a
+                // Configuration from.
+                throw new Exception("Error reading recurring invoice. Make sure a record with Code='" + SetupCode + "' is present " + addError);
             }
 
             var openInvoice = ut["U_BOY_ODP"].ValueAsBool;
@@ -120,7 +130,32 @@
             return new Configuration(alternativeInvoiceDate, openInvoice, saveAsDraft, updateLineDescription, updatePriceCurrency, updateSalesEmployee, updateVatGroup);
         }
 
-        private static void CreateDefaultConfiguration(B1UserTable ut)
+        /// <summary>
+        /// Positions ut on the SETUP record, adding the record first when it is missing. Returns
+        /// false when the record is still missing afterwards; addError then holds the error that was
+        /// current right after the add, in parentheses.
+        /// </summary>
+        private static bool LoadOrCreateSetupRecord(B1UserTable ut, out string addError)
+        {
+            addError = string.Empty;
+
+            if (ut.GetByKey(SetupCode))
+            {
+                return true;
+            }
+
+            addError = CreateDefaultConfiguration(ut);
+
+            // The lookup decides, not the add: a record that another client added in the meantime
+            // serves just as well.
+            return ut.GetByKey(SetupCode);
+        }
+
+        /// <summary>
+        /// Adds the SETUP record with only its code and name set. The returned error text is only
+        /// meaningful when the record cannot be found afterwards.
+        /// </summary>
+        private static string CreateDefaultConfiguration(B1UserTable ut)
         {
             ut.Code = SetupCode;
 
@@ -128,7 +163,12 @@
 
             ut.Add();
 
+            // Captured before the next lookup, which may replace the last error with its own.
+            var addError = "(" + GetLastError.ErrorNumberAndDescription + ")";
+
             GC.Collect();
+
+            return addError;
         }
     }
 }
